The hosted service that starts the integrator WebSocket client in the background cannot be stopped cleanly. Its retry loop watches only the token passed in at startup, which the host does not cancel when the application shuts down. After StopAsync returns, the loop can keep retrying, or it can start the client after the client has already been stopped. A shutdown that lands during a retry delay is also logged as a failed start. Shutdown should end the retry loop, let it finish before the client is stopped, and not be reported as an error.

Today StartAsync hands its own cancellationToken to Task.Run, to the while condition, to both Task.Delay calls and to _client.StartAsync, and throws away the task. In the generic host, the token a hosted service receives in StartAsync covers startup only. The host links it to startup cancellation and disposes the linked source once startup is over, so after that it never becomes cancelled. The loop therefore has no signal that the application is stopping. StopAsync only logs and forwards to _client.StopAsync, and it has no handle on the loop.

The consequences are concrete. Take settings that never load and a shutdown two seconds after start. StopAsync stops the client, but the loop keeps calling LoadSettingsAsync every 5000 ms until the process dies. If the settings instead become loadable seven seconds in, after StopAsync has run, the loop logs the start message and calls _client.StartAsync on a client that is meant to be stopped. A second, smaller problem is in the error path. When the token does get cancelled during the delay in the !settingsLoaded branch, the OperationCanceledException lands in the general catch and is logged as "Failed to start". Then the Task.Delay inside that catch throws again and escapes, leaving the discarded task cancelled.

The fix is for the service to own the loop's lifetime. I keep a CancellationTokenSource field and a Task field for the loop. StartAsync creates the source linked to the incoming token, which keeps the old behaviour of aborting if startup itself is cancelled, and uses its token everywhere the startup token was used. StopAsync cancels that source, waits for the loop task, and only then calls _client.StopAsync. Once the loop has finished, it cannot start the client behind the stop. I considered simply checking a "stopped" flag before _client.StartAsync, but that still leaves the loop sleeping and racing. A flag also does nothing for a start attempt already in progress. A token that the client's StartAsync also receives lets a pending connection attempt be abandoned.

Waiting on the loop needs a bound. If the client's StartAsync ignores its token, an unbounded await would hang shutdown. I therefore wait with Task.WhenAny on the loop task and Task.Delay(Timeout.Infinite, cancellationToken), using the stop token. When the host's stop timeout fires, the delay completes as cancelled, WhenAny returns without throwing, and _client.StopAsync still runs as it does today.

Inside the loop, a filtered catch for OperationCanceledException when the stopping token is cancelled comes before the general catch and breaks out. A shutdown during the settings delay or during a start attempt then ends quietly instead of being logged as an error. An OperationCanceledException raised for some other reason while the token is not cancelled still falls into the general catch and is retried as before. The delay inside the general catch gets its own try/catch that breaks on cancellation, so it no longer escapes.

There are a few edge cases. If StopAsync runs without StartAsync ever having run, the field initialisers hold a fresh source and Task.CompletedTask, so cancelling and waiting are no-ops. If the token is already cancelled when Task.Run is scheduled, the loop task ends up cancelled and WhenAny treats it as complete. The successful path does not change: after the first start call returns without throwing, the loop still breaks and nothing restarts the client. The service is still registered through AddHostedService, and no public signature changes.

The comments have to follow the code. The header comment says the loop retries "until the start token is cancelled" and that StopAsync "only forwards" to the client. The comment in StartAsync calls the task discarded. All three become false, so I rewrite them to describe the owned token and the bounded wait.

A test should use a client whose LoadSettingsAsync always returns false. It should call StartAsync and then StopAsync, and assert that no further LoadSettingsAsync calls happen afterwards and that nothing is logged at error level. A second test should make settings load only after StopAsync has been called, and assert that _client.StartAsync is never invoked.

@@ -2,8 +2,8 @@
  * Starts the integrator WebSocket client in the background so that host startup does not wait for
  * a connection. StartAsync launches a retry loop that loads the client's settings and, once they
  * load, starts the client and leaves the loop. A settings failure or any exception waits the same
- * fixed delay and tries again until the start token is cancelled. StopAsync only forwards to the
- * client's StopAsync.
+ * fixed delay and tries again until the host stops. StopAsync cancels the retry loop, waits for it
+ * to finish (bounded by the stop token) and then forwards to the client's StopAsync.
  */
 using TelviDor.WebApi.WebSocketClient;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +19,8 @@
 {
     private readonly IntegratorWebSocketClient _client;
     private readonly ILogger<IntegratorWebSocketHostedService> _logger;
+    private CancellationTokenSource _stoppingCts = new();
+    private Task _startLoop = Task.CompletedTask;
     /// <summary>
     /// Delay in milliseconds before each retry: 5000 gives one attempt every 5 seconds, both after
     /// unloaded settings and after an exception.
@@ -33,39 +35,58 @@
 
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
-        // The loop runs on a discarded task, so StartAsync returns before any settings load or
-        // connection attempt finishes.
-        _ = Task.Run(async () =>
+        // The loop runs on a background task, so StartAsync returns before any settings load or
+        // connection attempt finishes. Its token is owned by this service and cancelled in
+        // StopAsync, because the token passed here only covers host startup.
+        _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stoppingToken = _stoppingCts.Token;
+        _startLoop = Task.Run(async () =>
         {
-            while (!cancellationToken.IsCancellationRequested)
+            while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     var settingsLoaded = await _client.LoadSettingsAsync();
                     if (!settingsLoaded)
                     {
-                        await Task.Delay(ReconnectIntervalMs, cancellationToken);
+                        await Task.Delay(ReconnectIntervalMs, stoppingToken);
                         continue;
                     }
 
                     _logger.LogInformation("Starting Qrchik WebSocket HostedService");
-                    await _client.StartAsync(cancellationToken);
+                    await _client.StartAsync(stoppingToken);
                     // The loop ends after the first start call that returns without throwing;
                     // nothing here restarts the client later.
+                    break;
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Shutdown during a delay or a start attempt is not a failure.
                     break;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to start Qrchik WebSocket client, retrying in {Interval}ms", ReconnectIntervalMs);
-                    await Task.Delay(ReconnectIntervalMs, cancellationToken);
+                    try
+                    {
+                        await Task.Delay(ReconnectIntervalMs, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             }
-        }, cancellationToken);
+        }, stoppingToken);
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Stopping Qrchik WebSocket HostedService");
+        _stoppingCts.Cancel();
+        // Wait for the retry loop so it cannot start the client after it has been stopped; the stop
+        // token bounds the wait in case a start attempt ignores cancellation.
+        await Task.WhenAny(_startLoop, Task.Delay(Timeout.Infinite, cancellationToken));
         await _client.StopAsync(cancellationToken);
     }
 }
